The tests for OnScenarioNew subscriptions raise several notifications, and only at the end compare one accumulated list of strings such as "first A", "first A", "first B". The reader has to match each entry back to the step that caused it, and the same raise-then-compare code is repeated in six tests. Each notification should instead be checked where it is raised, stating only which handlers it reaches, with the repetition gone. The two tests that remove their handlers one at a time should also confirm that a later notification reaches nothing. No existing check may become weaker.

Six tests here share one shape. They change the subscriptions on OnScenarioNew, call NewScenario with a path, and compare m_received with a literal array, or with empty in the dispose case. The comparison always sits at the bottom, after every step has run, so what a single step did has to be worked out from tags inside the strings.

The test that adds First twice shows the cost best. It raises "A", removes one addition, raises "B", removes the other, and then expects "first A", "first A", "first B". The real claims are that A runs First twice and B runs it once. Both are folded into one array several lines below the notifications they concern, and the letters exist mainly so that a reader can unfold them again.

The cause is that m_received only ever grows in these tests, so the natural place to look at it is the end. If a check consumes what it has looked at, each notification can be judged on its own. I therefore want one helper that raises OnScenarioNew with a path, requires exactly the named handlers to have run with that path, and then empties the record. The handler name is the prefix that First and Second already write, so "first" and "A" together give "first A".

A narrower helper that only wraps the comparison with m_received would shorten the assertions, but it would leave them at the bottom with the same tagged strings, so the reading problem would stay. Turning the six tests into one data-driven test goes too far the other way: the steps are adds, removes and a Dispose call, and encoding those as data would be harder to read than the statements themselves. Putting the raise and its check together removes the repetition and keeps the steps as plain code.

When to clear matters. Clearing before the raise would be simple, but it would silently discard anything a handler recorded between two notifications, for instance if adding or removing a handler wrongly invoked one. The current final comparison would catch that. So the helper clears only after its comparison has passed, and a stray entry from an earlier step is still in the list at the next check and fails it.

That rule has a consequence for the two tests that finish by removing a handler with no notification afterwards. Today the comparison runs after that last removal, so it covers it. If I only moved the checks up to the notifications, nothing would look at the list after the final step. I close this by raising one more scenario there and requiring that no handler runs. It also covers something these two tests leave out at present: they check that the connection is gone after the last removal, but never that a later notification is really dropped. The test for a single handler already raises after its removal, so this is the same expectation applied to the other two.

Taking the double-add test with its values, the present lines hold all three strings until the end and compare them once. With the new lines, the raise of "A" expects "first" twice, which becomes "first A", "first A", and the list is emptied. The raise of "B" then expects just "first B". If First wrongly ran twice for B, the present comparison would report four entries against three at the bottom, while the new one would report two against one right at B. The last raise, "C", expects an empty list.

For the test with two different handlers, "A" after First is removed must give "second A", as it does now, and "B" after Second is removed must give nothing. In the dispose test, naming no handlers gives an empty expected array, so comparing it with m_received demands the same thing as Assert.Empty does today. The tests that remove a handler that was never added and that add one again after a full removal each keep their single expected string, only written as a handler name.

The AssertConnected calls stay as they are, with the same counts. I don't fold a sink count into the helper, because these lines only state a count where one handler or none remains. Asserting one for the moment when two handlers are attached would be a new claim about the provider, and that is not what this change is about.

NewScenario itself stays, since the helper builds on it and a test that works with several roots probably wants to raise without checking at once. The expected array comes from Array.ConvertAll, so no further import is needed, and the comparison remains a string array against the same list. What should be pinned down is what these tests already pin, now at each notification: which handlers run, how many times, in what order and with which path.

@@ -48,6 +48,21 @@
         void NewScenario(string path) => m_engineRoot.Raise<IAgStkObjectRootEvents>(sink => sink.OnScenarioNew(path));
 
         /// <summary>
+        /// Raises OnScenarioNew and requires that exactly the named handlers ran since the previous
+        /// check, in this order and with this path. For example, AssertNewScenarioReaches("A",
+        /// "first") requires one run of First with "A", and AssertNewScenarioReaches("A") requires
+        /// that no handler ran.
+        /// </summary>
+        void AssertNewScenarioReaches(string path, params string[] handlers)
+        {
+            NewScenario(path);
+            Assert.Equal(Array.ConvertAll(handlers, handler => handler + " " + path), m_received);
+            // Clearing only after the comparison lets a stray entry from an earlier step fail the
+            // next check.
+            m_received.Clear();
+        }
+
+        /// <summary>
         /// For example, AssertConnected(0) requires no advised sinks and no reference on the
         /// connection point, and AssertConnected(1) requires one sink and at least one reference.
         /// </summary>
@@ -89,11 +104,9 @@
         public void ScenarioNewReachesItsHandlerUntilRemoved()
         {
             m_events.OnScenarioNew += First;
-            NewScenario("Scenario1");
-            m_events.OnScenarioNew -= First;
-            NewScenario("Scenario2");
-
-            Assert.Equal(new[] { "first Scenario1" }, m_received);
+            AssertNewScenarioReaches("Scenario1", "first");
+            m_events.OnScenarioNew -= First;
+            AssertNewScenarioReaches("Scenario2");
             // Removing the only handler unadvises the sink, so Scenario2 reaches nothing.
             AssertConnected(0);
         }
@@ -105,10 +118,9 @@
             m_events.OnScenarioNew += Second;
             m_events.OnScenarioNew -= First;
             AssertConnected(1);
-            NewScenario("A");
+            AssertNewScenarioReaches("A", "second");
             m_events.OnScenarioNew -= Second;
-
-            Assert.Equal(new[] { "second A" }, m_received);
+            AssertNewScenarioReaches("B");
             AssertConnected(0);
         }
 
@@ -118,15 +130,14 @@
             m_events.OnScenarioNew += First;
             // Each add counts separately, so one notification runs First twice.
             m_events.OnScenarioNew += First;
-            NewScenario("A");
+            AssertNewScenarioReaches("A", "first", "first");
             m_events.OnScenarioNew -= First;
             // One remove takes away one of the two additions; the sink stays advised for the
             // other.
             AssertConnected(1);
-            NewScenario("B");
-            m_events.OnScenarioNew -= First;
-
-            Assert.Equal(new[] { "first A", "first A", "first B" }, m_received);
+            AssertNewScenarioReaches("B", "first");
+            m_events.OnScenarioNew -= First;
+            AssertNewScenarioReaches("C");
             AssertConnected(0);
         }
 
@@ -139,9 +150,7 @@
             m_events.OnScenarioNew += First;
             m_events.OnScenarioNew -= Second;
             m_events.OnScenarioLoad -= First;
-            NewScenario("A");
-
-            Assert.Equal(new[] { "first A" }, m_received);
+            AssertNewScenarioReaches("A", "first");
             AssertConnected(1);
         }
 
@@ -153,9 +162,7 @@
             m_events.OnScenarioNew += First;
             m_events.OnScenarioNew -= First;
             m_events.OnScenarioNew += Second;
-            NewScenario("A");
-
-            Assert.Equal(new[] { "second A" }, m_received);
+            AssertNewScenarioReaches("A", "second");
             AssertConnected(1);
         }
 
@@ -165,9 +172,7 @@
             m_events.OnScenarioNew += First;
             m_events.OnScenarioLoad += Second;
             ((IDisposable)m_events).Dispose();
-            NewScenario("A");
-
-            Assert.Empty(m_received);
+            AssertNewScenarioReaches("A");
             AssertConnected(0);
         }
 
